The price and the extra modifier rows that a chosen variant and its checked modifiers lead to can be learned today only by applying the customization, which overwrites a bill item. A selection screen therefore cannot show the cashier the running total or the coming rows while choices are still being made. Make both available from the customization beforehand, without touching any item, always matching what applying produces, and with no price reported until a variant is chosen. Applying should also leave the item untouched when the selection cannot be priced, instead of leaving it half changed.

OnCustomization does two jobs in one pass. It works out what the selection means, that is, which modifiers are checked, what rows they give and what the total is, and it writes those answers onto the incoming item as it goes. The running total lives in a local variable, modifiersTotalPrice, and the rows are added straight into customizedProduct.AdditionalRowProducts. Nothing outside the method can ask for either answer without handing over an item to be overwritten.

That matters because the choice is made step by step. The Product held by the customization carries the selected variant and the CheckStatus of each modifier, so everything needed for a running total is already there. The WPF counterpart of this class recognises a VariantsCustomization model, so it is probably the natural place to show such a total, but today it would have to repeat the pricing rule itself or apply the customization to a throwaway item. A second copy of the rule is how a screen and a bill start to disagree.

The interleaving has another effect. The method assigns SelectedVariant first, then a new row list, then the selected options, and only at the end reads SelectedVariant.Selling. If no variant is chosen, that last read fails, and by then the item already has its variant cleared, its rows replaced and its modifier options set, while its price is still the earlier one. Separating the working out from the writing cures this and also makes the preview possible, so I treat them as one piece of work.

I add a read-only SelectionPrice and a GetSelectionRows method, and have OnCustomization take its figures from the same code. SelectionPrice goes through a private CalculatePrice, which OnCustomization also calls, and the rows come from GetSelectionRows in both cases. The decision about which modifiers count sits in GetCheckedModifiers, used by the price, the rows and the selected options alike, so the three cannot drift apart.

SelectionPrice is nullable on purpose. Before a variant is picked there is no honest price: zero would look like a free product, and the modifier total alone would look like a real but wrong one. Null lets a screen leave the field blank. OnCustomization does not use the nullable form; it calls CalculatePrice directly, so applying without a variant still fails as it does now rather than quietly selling the item at the price of its modifiers. The difference is that it fails before anything is written to the item.

I consider storing the total and refreshing it when a modifier is toggled, but the class has no hook in these lines that tells it a CheckStatus has changed, so a stored value could go stale. Working it out on every read is simpler and always current, and walking a product's modifiers is cheap. The cost is that a bound view has to read the property again after each toggle, since no change notification is raised. Whether the base class offers a way to raise one still has to be checked, and the view can be dealt with separately.

Take a variant selling at 10 with modifiers at 1.5 and 2 checked and a third at 4 unchecked. Under the present lines the only way to see 13.5 is to call OnCustomization, which sets EditedPrice to 13.5 on the item and gives it two rows, with amounts 1.5 and 2. Under the new lines SelectionPrice returns 13.5 and GetSelectionRows returns the same two rows with no item involved, and OnCustomization still produces 13.5 and those two rows.

Now take the same product with no variant chosen and only the 1.5 modifier checked. At present OnCustomization leaves the item with a null SelectedVariant, one row of 1.5 and one selected option, and then throws while working out EditedPrice. With the new lines SelectionPrice returns null, GetSelectionRows returns the single row, and OnCustomization throws the same kind of exception from CalculatePrice while the item still holds whatever it held before.

Some details have to survive the split. Options whose modifier list is null or empty, or has nothing checked, must stay out of SelectedModifierOptions, so GetCheckedModifiers returns an empty list for them and the loop skips on a count of zero. The total is still summed per option and then added to the selling price, in the same order, so the floating-point result is the same. Each call to GetSelectionRows builds a new list, so a screen that changes its copy cannot alter the rows on a bill item, and applying repeatedly still replaces the rows rather than piling them up.

Existing callers are unaffected. The constructor, the extension id and every override keep their signatures, so the extension that creates the customization from a product and a name needs no change. The comment at the top of the file gains a sentence on the two new members, and the worked example about 13.5 moves to CalculatePrice, where the addition now takes place.

Tests should pin the agreement rather than just the numbers: SelectionPrice equals the EditedPrice that OnCustomization gives, and the names and amounts from GetSelectionRows match AdditionalRowProducts in order. Beyond that, I want one test that unchecks a modifier between two reads and sees the price fall, one that reads null without a variant, and one that applies without a variant and verifies that the item's rows, selected options and price are what they were.

@@ -3,6 +3,7 @@
  * OnCustomization copies the selected variant from this customization's own Product onto the
  * incoming item, keeps only checked modifiers, adds one extra row per checked modifier, and prices
  * the item as variant selling price plus modifier prices. The other overrides return fixed values.
+ * SelectionPrice and GetSelectionRows report the same price and rows without touching any item.
  */
 using Evvevo.POS.BillGridCustomizations.Variants.Model.Properties;
 using Evvevo.POS.Core.Common;
@@ -30,11 +31,43 @@
 
         public bool IsValidParameters { get; set; } = true;
 
+        /// <summary>
+        /// The price OnCustomization would give an item for the present choice, or null while no
+        /// variant is chosen. Worked out on every read, so it follows the checked modifiers.
+        /// </summary>
+        public double? SelectionPrice
+        {
+            get
+            {
+                var sourceProduct = Product as Product;
+                return sourceProduct.SelectedVariant == null ? (double?)null : CalculatePrice(sourceProduct);
+            }
+        }
+
         public override bool IsRenderWhileProductLoad { get; set; } = false;
 
         public override bool IsWorkForSalesReturn { get; set; } = false;
 
         public override bool IsWorkForSalesOrder { get; set; } = false;
+
+        /// <summary>
+        /// Builds the additional rows OnCustomization would give an item for the present choice.
+        /// Every call returns a new list.
+        /// </summary>
+        public List<AdditionalRowProduct> GetSelectionRows()
+        {
+            var rows = new List<AdditionalRowProduct>();
+            var sourceProduct = Product as Product;
+            foreach (ModifierOption option in sourceProduct.ModifierOptions)
+            {
+                foreach (Modifier item in GetCheckedModifiers(option))
+                {
+                    // Each checked modifier becomes one row showing its name and price.
+                    rows.Add(new AdditionalRowProduct { Name = item.Name, Amount = item.Price });
+                }
+            }
+            return rows;
+        }
 
         public override bool AreParametersOk()
         {
@@ -51,38 +84,30 @@
         {
             var customizationResult = new OperationResult<object>();
             var customizedProduct = productItem as Product;
-            // The variant comes from the base Product, while productItem is the object that is
-            // changed and returned.
-            customizedProduct.SelectedVariant = (Product as Product).SelectedVariant;
-            // Replaces any earlier rows, so running the customization again does not pile up
-            // duplicate modifier rows.
-            customizedProduct.AdditionalRowProducts = new List<AdditionalRowProduct>();
-            double modifiersTotalPrice = 0;
+            // The whole selection is worked out from the base Product first. productItem, the
+            // object that is changed and returned, is written to only once that has succeeded.
             List<ModifierOption> selectedModifierOptions = new List<ModifierOption>();
             var sourceProduct = Product as Product;
             foreach (ModifierOption option in sourceProduct.ModifierOptions)
             {
+                List<Modifier> checkedModifiers = GetCheckedModifiers(option);
                 // Options with no modifiers, or with none checked, are left out of the selection.
-                if (!option.Modifiers.IsNullOrEmpty() && option.Modifiers.Any(i => i.CheckStatus))
+                if (checkedModifiers.Count > 0)
                 {
                     ModifierOption newOption = option.ToModel();
-                    newOption.Modifiers = option.Modifiers.Where(i => i.CheckStatus).ToList();
+                    newOption.Modifiers = checkedModifiers;
                     selectedModifierOptions.Add(newOption);
-                    modifiersTotalPrice += option.Modifiers.Where(i => i.CheckStatus).Sum(i => i.Price);
                 }
             }
+            List<AdditionalRowProduct> selectionRows = GetSelectionRows();
+            double price = CalculatePrice(sourceProduct);
+
+            customizedProduct.SelectedVariant = sourceProduct.SelectedVariant;
+            // Replaces any earlier rows, so running the customization again does not pile up
+            // duplicate modifier rows.
+            customizedProduct.AdditionalRowProducts = selectionRows;
             customizedProduct.SelectedModifierOptions = selectedModifierOptions;
-            foreach (ModifierOption option in customizedProduct.SelectedModifierOptions)
-            {
-                foreach (Modifier item in option.Modifiers)
-                {
-                    // Each checked modifier becomes one row showing its name and price.
-                    customizedProduct.AdditionalRowProducts.Add(new AdditionalRowProduct { Name = item.Name, Amount = item.Price });
-                }
-            }
-            // For example, a variant selling at 10 with checked modifiers of 1.5 and 2 gives an
-            // edited price of 13.5.
-            customizedProduct.EditedPrice = customizedProduct.SelectedVariant.Selling + modifiersTotalPrice;
+            customizedProduct.EditedPrice = price;
             customizedProduct.ShowcasePrice = customizedProduct.EditedPrice.RoundedStringWithCurrency();
             customizedProduct.IsPriceEditApplied = true;
             customizationResult.Result = customizedProduct;
@@ -98,5 +123,26 @@
         {
             return new OperationResult<string>() { Result = "Successfully variants and modifiers applied for the selected product" };
         }
+
+        private static double CalculatePrice(Product sourceProduct)
+        {
+            double modifiersTotalPrice = 0;
+            foreach (ModifierOption option in sourceProduct.ModifierOptions)
+            {
+                modifiersTotalPrice += GetCheckedModifiers(option).Sum(i => i.Price);
+            }
+            // For example, a variant selling at 10 with checked modifiers of 1.5 and 2 gives a
+            // price of 13.5.
+            return sourceProduct.SelectedVariant.Selling + modifiersTotalPrice;
+        }
+
+        private static List<Modifier> GetCheckedModifiers(ModifierOption option)
+        {
+            if (option.Modifiers.IsNullOrEmpty())
+            {
+                return new List<Modifier>();
+            }
+            return option.Modifiers.Where(i => i.CheckStatus).ToList();
+        }
     }
 }
